The launcher is awkward to use for scripted play. Commands come only from standard input, so feeding it a prepared file takes the keyboard away, and once the input ends the program keeps running until someone stops it.

Add `--commands FILE`, which runs the commands in FILE, one a line, before those from standard input. Add `--quit-at-end`, which quits the game properly once standard input has ended and every command has run. If the file is missing from the command line or can't be read, say so on standard error and exit with status 2 before the game starts. Without these options nothing changes.

Today the launcher has one source of commands. A background thread loops on `Console.In.ReadLine()` and puts each line into `lines`, and the main loop takes them out with `TryTake` between frames. When `ReadLine` returns null the thread simply finishes. Nothing tells the main loop that no more lines will come, so an empty collection looks the same whether the player is thinking or the input is over. The header comment says as much: after the input's end it keeps running.

That default is sensible for a game left open, and I keep it. It is poor for a prepared run, though. Say standard input is redirected from a file with two commands. Both are taken and answered, and then every later `TryTake` returns false and the frames go on until the game quits by itself or a signal arrives. Whoever started the run has to guess when it is finished and send Ctrl+C or SIGTERM. The redirection also uses up standard input, so one can't play a fixed opening from a file and then carry on by hand.

Both needs come down to what goes into `lines` and when it is known to be finished, so I solve them there. The file's lines become the initial contents of the queue behind the `BlockingCollection`, before the reader thread exists. They are therefore ahead of anything typed, and they go through the same `TryTake`, the same echo with `"> "` and the same `Commands.Run`. A separate loop for the file would have to repeat that echo and output handling, and would risk drifting from it.

For the end of the input, the reader calls `CompleteAdding` after its loop. `BlockingCollection` already combines the two facts I need: `IsCompleted` is true only when adding is finished and nothing is left to take. A plain boolean set by the thread would need the emptiness check beside it and some care about ordering. `TryTake` on a completed collection returns false and does not throw, so a run without `--quit-at-end` still carries on after the end of the input.

The quit check goes in an `else if` after the take, not straight after running a command. With the two-command input and `--quit-at-end`, assuming the thread has already reached the end, the first two passes take the commands. The third pass runs its frame, finds nothing to take, sees `IsCompleted` and sets `EngineLoop.QuitRequested`. The last command thus gets one more frame, in which a tip it raised can still be printed. Setting the flag is what the signal handler does too, so the loop ends the same way and `SendApplicationQuit` is still reached. One frame may not be enough for a server's reply; a script that needs one probably has to end with a command that lets time pass, and that is worth checking in the command set.

The two options combine in a way the help text has to state plainly. `--quit-at-end` waits for standard input to end, even when a command file is given. At a terminal that means the player can go on typing after the file and close the input when finished; an unattended run redirects an empty input. Quitting as soon as the file is used up would cut off the case where someone continues by hand.

Mistakes with the file should show before any scene loads. At present `--fast` is the only argument looked up, so `--commands moves.txt` would be silently ignored. Under the new lines, `--commands` as the last argument prints `--commands needs a file`, and a path that doesn't exist prints the system's message after `--commands: `. In both cases the exit status is 2. An empty path raises an `ArgumentException` in `File.ReadAllLines`, so I catch that along with `IOException` and `UnauthorizedAccessException`. At that point no thread has been started here, so setting `Environment.ExitCode` and returning from `Main` is enough.

The file is read whole at the start, so later changes to it have no effect on a running game. An empty file yields an empty array, which is different from the null that signals an error, and the run then behaves as if only standard input were given. Blank lines pass through like typed blank lines, so the existing rule about adding a newline only for a non-blank command covers them.

A test should pin down four things: commands from the file are echoed before those piped in; with `--quit-at-end` and a finite input the process ends by itself with status 0 after the last command's output; without it the process is still alive after the input ends; and a missing file gives status 2 with nothing on standard output.

@@ -1,15 +1,20 @@
 // The start: registers the scenes, loads LoadScene and runs the frame loop at 30 frames a second until the program
 // quits (Application.Quit, or Ctrl+C / SIGTERM, which first sends OnApplicationQuit). Between frames it runs the
-// player's commands (Commands.cs), read one a line from standard input on a background thread; after the input's
-// end it keeps running. Tips, alerts and confirm boxes are printed as they appear.
+// player's commands (Commands.cs), one a line: first those of the --commands file, then those read from standard
+// input on a background thread; after the input's end it keeps running unless --quit-at-end is given. Tips, alerts
+// and confirm boxes are printed as they appear.
 // Settings, read from the environment by the stand-ins and src/:
 //   GAME_SERVER  host:port of the game server (e.g. 127.0.0.1:1024)
 //   GAME_WEB     base URL of the file list and maintenance notice (e.g. http://127.0.0.1:8080)
 //   GAME_DATA    folder for Application.persistentDataPath and the stored PlayerPrefs
-// Option: --fast runs the frames a millisecond apart instead of at real-time pace.
+// Options:
+//   --fast           runs the frames a millisecond apart instead of at real-time pace
+//   --commands FILE  runs the commands in FILE, one a line, before those from standard input
+//   --quit-at-end    quits the game, as Ctrl+C does, once standard input has ended and every command has run
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
 using UnityEngine;
@@ -24,6 +29,13 @@
         public static void Main(string[] args)
         {
             bool fast = Array.IndexOf(args, "--fast") >= 0;
+            bool quitAtEnd = Array.IndexOf(args, "--quit-at-end") >= 0;
+            string[] script = ReadScript(args);
+            if (script == null)
+            {
+                Environment.ExitCode = 2;
+                return;
+            }
             Action<PosixSignalContext> stop = context =>
             {
                 context.Cancel = true;
@@ -32,7 +44,8 @@
             using (PosixSignalRegistration.Create(PosixSignal.SIGINT, stop))
             using (PosixSignalRegistration.Create(PosixSignal.SIGTERM, stop))
             {
-                var lines = new BlockingCollection<string>();
+                // the file's commands are queued before the reader starts, so they come ahead of any typed ones
+                var lines = new BlockingCollection<string>(new ConcurrentQueue<string>(script));
                 var reader = new Thread(() =>
                 {
                     string line;
@@ -40,6 +53,7 @@
                     {
                         lines.Add(line);
                     }
+                    lines.CompleteAdding();
                 });
                 reader.IsBackground = true;
                 reader.Start();
@@ -66,11 +80,40 @@
                         Console.WriteLine("> " + command);
                         Console.Write(Commands.Run(command).TrimEnd('\n') + (command.Trim().Length > 0 ? "\n" : string.Empty));
                     }
+                    else if (quitAtEnd && lines.IsCompleted)
+                    {
+                        // a frame has run since the last command, so what it raised at once is printed
+                        EngineLoop.QuitRequested = true;
+                    }
                 }
                 EngineLoop.SendApplicationQuit();
             }
             // the socket and download threads of the game do not hold the process open
             Environment.Exit(0);
         }
+
+        // The lines of the --commands file: none without the option, null (after saying why) if it cannot be read.
+        static string[] ReadScript(string[] args)
+        {
+            int option = Array.IndexOf(args, "--commands");
+            if (option < 0)
+            {
+                return new string[0];
+            }
+            if (option + 1 >= args.Length)
+            {
+                Console.Error.WriteLine("--commands needs a file");
+                return null;
+            }
+            try
+            {
+                return File.ReadAllLines(args[option + 1]);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+            {
+                Console.Error.WriteLine("--commands: " + e.Message);
+                return null;
+            }
+        }
     }
 }
